Command scripts can drive the menus, but they cannot check anything. `screen` only prints what is shown, and the run always ends with exit code 0. A script therefore cannot fail when a scene, text or button is not what it should be. Someone has to read the log by eye.

Scripts should be able to state what the screen must show: a text, a named button, or the absence of either. A check that does not hold should be reported with the line it came from and what the screen showed instead. The run should then end with a non-zero exit code, so scripted runs can be used as real checks.

Today `Main` reads lines and skips blanks and `#` comments. It logs each command with a `> ` prefix and hands it to `Run`. The only failure it knows is `ArgumentException`, whose message is logged before the loop goes on. When the input ends or `quit` is given, it calls `UnityEngine.Player.Quit()` and returns 0 unconditionally. The only way to observe the game is `screen`. It logs every entry of `UnityEngine.Player.ScreenTexts()` indented by two spaces, then a `buttons:` line joined from `UnityEngine.Player.Buttons()`. So a script file records a session but asserts nothing. A line such as `expect Level` is rejected today with "unknown command: expect", and the process still exits 0.

I want a new command, `expect`, with three shapes. `expect <text>` holds when some screen text contains the given text. `expect button <name>` holds when one of the buttons equals the name. `expect no ...` in front of either inverts it. I parse the words in order: first an optional `no`, then an optional `button`, then the rest of the line. The rest goes through the existing `Rest` helper, so a missing argument gives the familiar "missing argument N" `ArgumentException`. Text with spaces is joined with single spaces, the same way `tap` and `select` receive their names.

One subtlety in the parsing: `no` and `button` count as keywords only when at least one word follows them. So `expect no` checks for a screen text containing "no", and `expect button` checks for the text "button". That avoids a confusing "missing argument" for words that are perfectly plausible screen texts.

The matching rules differ on purpose. Screen texts are labels whose exact contents, such as numbers or long sentences, are awkward to write in a script, so an ordinal substring test via `IndexOf(text, StringComparison.Ordinal)` fits them. Button names are what `tap` already takes, so they are compared whole. Ordinal comparison keeps the result independent of the machine's culture, just as `Number` already parses with the invariant culture.

A failed check must be distinguishable from a mistyped command. If I threw `ArgumentException`, `Main` would log it like a syntax error and keep exit code 0. That is exactly the gap. So I add a small exception type deriving from `Exception`, declared in the same namespace. `Main` catches it separately, counts it, and logs it as `FAILED at line N: ...`. To give that line number, `Main` counts every line read, including blanks and comments, so the number matches the position in the script file. The script still carries on after a failure. Later commands and checks still run, and one run reports every broken expectation rather than only the first.

The message carries what was seen. For text checks I build a ` | `-separated list of the screen texts while iterating. For button checks I reuse `string.Join(", ", UnityEngine.Player.Buttons())` exactly as `Screen` already calls it. A failure therefore reads like "expected text Level; screen shows: ..." or "did not expect button Back; buttons: Back, Play". With that, nobody needs a `screen` line just for diagnosis.

At the end of `Main`, before `UnityEngine.Player.Quit()`, I log a summary line `expectations: C checked, F failed`, but only when at least one check ran. Scripts that never use `expect` produce exactly the output they produce today. The return value becomes 1 when any check failed and stays 0 otherwise. The checked count lives in a static field of `Program`, because `Run` is static and is the entry point tests call directly. It is incremented only after the argument parsed, so a malformed `expect` is not counted as a check.

The tests drive the game through `Host.Program.Run(c)` for each command. There is no `Main` around them to catch anything, so a failing `expect` reaches the test as the new exception and fails it. That is the useful behaviour: test cases can be written as command lists ending in checks. Every command they pass today goes through the same switch arm as before, and no existing arm changes. The static counter just grows across test runs, and nothing reads it outside `Main`.

Consider an example script. Line 1 is `# start`, line 2 is `tap Play`, line 3 is `expect Level`. Under the present code, line 3 logs "unknown command: expect" and the exit code is 0. Under the new code, suppose the screen shows a text "Level 1". Then the check holds, the summary says "expectations: 1 checked, 0 failed", and the exit code is 0. Suppose instead the tap did nothing and the screen still shows only "Menu". Then the log has "FAILED at line 3: expected text Level; screen shows: Menu", the summary says "1 checked, 1 failed", and `Main` returns 1.

For the second example, take `expect no button Back` while the buttons are `Back` and `Play`. The words parse as negate true, button true, name "Back". `found` is true and equals `negate`, so the check throws "did not expect button Back; buttons: Back, Play".

I also considered adding a line number to the existing `ArgumentException` log and counting those as failures too. That would change how today's scripts end, which the task does not ask for. Such errors keep their current message and leave the exit code alone. The header comment is updated to mention checks and the exit code, and the new method carries a comment describing the syntax. `quit` still ends the loop early, and failures seen before it still decide the exit code.

Tests should pin down the following. A holding text check passes silently. Substring matching works for texts but not for buttons. `expect no` inverts both kinds. `expect no` alone is a plain text check. A bare `expect` raises the "missing argument 1" error. The failure message includes the seen texts or buttons.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Registers scene 0 "Menu" and scene 1 "Level" and the resources, loads
 // scene 0, then reads one command a line (standard input or a script file) and prints what happens.
+// "expect" lines check what the screen shows; when any of them fails, the run ends with exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,9 @@
 
 	public static class Program {
 
+		// How many expect commands have been checked so far.
+		static int expectations;
+
 		public static int Main(string[] args) {
 			bool debug = Array.IndexOf(args, "--debug") >= 0;
 			string script = null;
@@ -16,14 +20,21 @@
 			TextReader input = script != null ? new StreamReader(script) : Console.In;
 			Start(debug);
 			string line;
+			int number = 0, failures = 0;
 			while (!UnityEngine.Player.quitRequested && (line = input.ReadLine()) != null) {
+				number++;
 				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) { continue; }
 				UnityEngine.Player.Log("> " + line.Trim());
 				try { Run(line); }
 				catch (ArgumentException e) { UnityEngine.Player.Log(e.Message); }
+				catch (ExpectationFailed e) {
+					failures++;
+					UnityEngine.Player.Log("FAILED at line " + number + ": " + e.Message);
+				}
 			}
+			if (expectations > 0) { UnityEngine.Player.Log("expectations: " + expectations + " checked, " + failures + " failed"); }
 			UnityEngine.Player.Quit();
-			return 0;
+			return failures > 0 ? 1 : 0;
 		}
 
 		// Registers the scenes and the resources, then loads scene 0.
@@ -38,6 +49,7 @@
 			switch (w[0]) {
 				case "wait": UnityEngine.Player.Wait(Number(w, 1)); break;
 				case "screen": Screen(); break;
+				case "expect": Expect(w); break;
 				case "tap": UnityEngine.Player.Tap(Active(Rest(w, 1))); break;
 				case "touch": UnityEngine.Player.Touch(Number(w, 1), Number(w, 2), Number(w, 3)); break;
 				case "drag": UnityEngine.Player.Drag(Number(w, 1), Number(w, 2), Number(w, 3), Number(w, 4), Number(w, 5)); break;
@@ -58,6 +70,33 @@
 		static void Screen() {
 			foreach (string s in UnityEngine.Player.ScreenTexts()) { UnityEngine.Player.Log("  " + s); }
 			UnityEngine.Player.Log("  buttons: " + string.Join(", ", UnityEngine.Player.Buttons()));
+		}
+
+		// Checks the screen: "expect <text>" wants a screen text that contains the text, "expect button <name>" an
+		// active button of that name, and "expect no ..." the opposite. A check that does not hold throws ExpectationFailed.
+		static void Expect(string[] w) {
+			int i = 1;
+			bool negate = w.Length > i + 1 && w[i] == "no";
+			if (negate) { i++; }
+			bool button = w.Length > i + 1 && w[i] == "button";
+			if (button) { i++; }
+			string text = Rest(w, i);
+			expectations++;
+			bool found = false;
+			string shown = "";
+			if (button) {
+				foreach (string b in UnityEngine.Player.Buttons()) { if (b == text) { found = true; } }
+				shown = string.Join(", ", UnityEngine.Player.Buttons());
+			} else {
+				foreach (string s in UnityEngine.Player.ScreenTexts()) {
+					if (s.IndexOf(text, StringComparison.Ordinal) >= 0) { found = true; }
+					shown += (shown.Length > 0 ? " | " : "") + s;
+				}
+			}
+			if (found == negate) {
+				throw new ExpectationFailed((negate ? "did not expect " : "expected ") + (button ? "button " : "text ") + text
+					+ (button ? "; buttons: " : "; screen shows: ") + shown);
+			}
 		}
 
 		static GameObject Active(string name) {
@@ -102,4 +141,9 @@
 			UnityEngine.Player.Frame();
 		}
 	}
+
+	// An expect command that did not hold: a script goes on, but the run ends with exit code 1.
+	public class ExpectationFailed : Exception {
+		public ExpectationFailed(string message) : base(message) { }
+	}
 }
